The formulas page decides whether to apply a formula only from what it saw when it was filled. If the chart's own command applies the same formula to the series before Apply or OK, checking the item runs the command a second time. The page should apply a formula only when the series does not have it yet.

When the page is filled, `SetContext` asks the registry whether the series has each formula and stores the answer in `itemApplied`. `ApplyChanges` then compares each checkbox with that stored answer. When the box is checked and the stored answer was false, it calls `command.Execute(this.series, string.Empty)` with no further check. The stored answer can go out of date while the dialog is open, because the same commands can also be run from the chart itself. Say MovingAverage is unchecked when the page opens and is then applied to the series through the chart's command. If the user now checks MovingAverage and presses OK, the command runs on the series again, which probably leaves a second moving-average series or replaces the first one in the registry.

The removal side is already safe. It looks up `GetFormulaInfo` at apply time and does nothing when `info` is null. Only the applying side needs the current state. I will not refill `itemApplied` from the registry whenever the page is shown. That would overwrite checks the user has already changed, and it would still leave a window between the page being shown and Apply being pressed. Checking the registry at the moment of applying closes that window.

I will move the registry lookup into a small private helper that takes the command type. `SetContext` will use it to fill the list, and `ApplyChanges` will use it just before running the command, so both use the same test. The helper uses `this.chart`. `SetContext` sets that field before the loop, and `ApplyChanges` only reaches the helper when `itemCommands` is not empty, which means a chart and a series were set. `itemApplied[index]` is still set to the checked state afterwards, so pressing Apply twice does nothing the second time.

Example: the page opens with MovingAverage at false, the formula is applied elsewhere, and the user checks the item. Today `Execute` runs a second time. With the helper it sees the formula is present and skips. If nothing changed elsewhere, the helper returns false and `Execute` runs once, as it does today. A test should cover both cases and check that the series has exactly one formula series for the command afterwards.

@@ -142,7 +142,7 @@
 				Command command = chart.UI.Commands.FindCommand(type);
 				if(command != null)
 				{
-					bool applied = chart.UI.SeriesFormulaRegistry.IsPresentFormula(this.series, type.ToString());
+					bool applied = this.IsFormulaApplied(type);
 					this.checkedListBoxFormulas.Items.Add(command.Text, applied);
 					this.itemCommands.Add(command);
 					this.itemApplied.Add(applied);
@@ -166,7 +166,12 @@
 				}
 				if(check)
 				{
-					command.Execute(this.series, string.Empty);
+					// The chart's commands may have applied the formula since the page was
+					// filled; running the command again would apply it to the series twice.
+					if(!this.IsFormulaApplied(command.CommandType))
+					{
+						command.Execute(this.series, string.Empty);
+					}
 				}
 				else
 				{
@@ -179,6 +184,16 @@
 				}
 				this.itemApplied[index] = check;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the series has the formula of a command in the chart's registry now.
+		/// </summary>
+		/// <param name="type">Formula command.</param>
+		/// <returns>True when the series has the formula.</returns>
+		private bool IsFormulaApplied(ChartCommandType type)
+		{
+			return this.chart.UI.SeriesFormulaRegistry.IsPresentFormula(this.series, type.ToString());
 		}
 
 		/// <summary>
